The save-and-open round trip only checks that the reopened project has the edited values and the right path. It never checks that opening a saved project behaves like loading the template. That means ProjectChanged fires once, the project starts unmodified, and edits to the reopened items are tracked again. A reopened theme whose edits went unnoticed would lose work silently, so the test should pin this down.

Today the round trip test creates `opened`, calls `opened.Load(path)`, and then only reads values back. It checks the path, the header background colour, the content setting and the button value. Nothing is attached to `opened`'s events, and `opened.IsModified` is never asserted. The template test already holds the template load to three rules: one ProjectChanged, an empty path and IsModified false. Loading a saved `.mwpsk` file has no such rule. The behaviour that matters most after opening is also unchecked: that the reloaded CssStyle and SkinControlSetting objects report changes to their new project. A load path that rebuilt the items without hooking their change events would pass every current assertion.

I want the reopened project held to the same contract as a new one. Before `opened.Load(path)` I subscribe a counter to ProjectChanged and a sender list to ModificationOccurred. Right after the load I assert one change, IsModified false, and an empty sender list. The empty list is a real check: values read back from the file must not count as user edits. After the existing value checks I edit the reopened header style and then the reopened content setting. I assert `opened.IsModified` and that the senders arrive as exactly those two objects, in order. That mirrors the pattern the test already uses for the original project.

I could put this in a separate test that saves and reopens again. However, the file, the temp path and the finally cleanup already live in this test, and a second copy of the save plumbing would only repeat it. Extending the existing block keeps the single File.Delete guarantee. I also assert that `project.IsModified` stays false after editing `opened`. Saving cleared it, and edits to a different instance must not leak back to the project that was saved. That catches any accidental sharing of item objects between the two projects.

Edge cases: the new values must differ from the reloaded ones, or the setter would rightly raise nothing. The earlier part of the test shows that assigning the current value is silent. The header style reloads as "#000000" and the setting as "#123456", so I use "#FFFFFF" and "#654321". Under the current lines, a reopened project that never fired ModificationOccurred would still pass. Under the new lines, editing the reopened style must produce senders equal to that one style object, then the style and the setting. IsModified must also flip to true.

Example: after `project.Save(path)`, opening yields openedChanges 1, IsModified false and no senders. Setting the reopened style to "#FFFFFF" gives opened.IsModified true and senders holding just that style. Setting the reopened setting to "#654321" appends the setting. The original `project.IsModified` stays false throughout. No existing assertion is loosened or removed.

@@ -137,13 +137,36 @@
 				Assert.Equal(path, project.ProjectPath);
 
 				GeneratorProject opened = new GeneratorProject();
+				int openedChanges = 0;
+				List<object> openedSenders = new List<object>();
+				opened.ProjectChanged += (sender, e) => openedChanges++;
+				opened.ModificationOccurred += (sender, e) => openedSenders.Add(sender);
 				opened.Load(path);
+				// Opening a saved project behaves like loading the template: ProjectChanged is
+				// raised exactly once, and reading the saved values back neither marks the project
+				// nor raises ModificationOccurred.
+				Assert.Equal(1, openedChanges);
+				Assert.False(opened.IsModified);
+				Assert.Empty(openedSenders);
 				Assert.Equal(path, opened.ProjectPath);
 				Assert.Equal("#000000", opened.GetArea("header").CssClasses[0].CssStyles.Find(s => s.Name == "background-color").Value);
 				Assert.Equal("#123456", opened.GetArea("content").SkinControls[0].SkinControlSettingsGroups[1].SkinControlSettings[0].Value);
 				// Button 1 was given button 0's value before saving, so the reopened button 1 must
 				// match the original button 0.
 				Assert.Equal(project.Buttons[0].Value, opened.Buttons[1].Value);
+
+				// The reopened items report to the reopened project: each edit marks it and arrives
+				// with the edited item as sender, while the saved project stays unmodified.
+				CssStyle openedStyle = opened.GetArea("header").CssClasses[0].CssStyles.Find(s => s.Name == "background-color");
+				SkinControlSetting openedSetting = opened.GetArea("content").SkinControls[0].SkinControlSettingsGroups[1].SkinControlSettings[0];
+				openedStyle.Value = "#FFFFFF";
+				Assert.True(opened.IsModified);
+				Assert.Equal(new object[] { openedStyle }, openedSenders.ToArray());
+				opened.IsModified = false;
+				openedSetting.Value = "#654321";
+				Assert.True(opened.IsModified);
+				Assert.Equal(new object[] { openedStyle, openedSetting }, openedSenders.ToArray());
+				Assert.False(project.IsModified);
 			}
 			finally
 			{
